A tunnel trigger marked as PI vehicle reacts to every collider, so a vehicle built from several colliders toggles the shadow distance once per collider as it drives in. An even number of toggles can leave the tunnel with the wrong shadows. A camera that wavers on the edge of the volume does the same. We need a per-trigger inspector setting that makes one drive through the volume count as one toggle, with an adjustable tolerance for gaps between colliders. Triggers that do not opt in must behave as today.

OnTriggerEnter currently treats every matching entry alike. Once the shared map exists, it walks the map, and if the key equals the incoming collider or isPIVehicle is set, it calls ToggleTunnelDistance, records the collider in _col and returns. Nothing in that path asks whether the same vehicle is already in the volume. The call is a toggle, not a request for a given state, so the number of entries matters.

For a PI trigger this is awkward, because the isPIVehicle half of the condition lets any collider through. Take a vehicle with two colliders, A at the front and B at the rear, driving in. Under the present lines A enters and the distance toggles, then B enters and it toggles again. If the toggle flips between two states, which its name suggests, the second call undoes the first and the vehicle sits in the tunnel with the shadows it had outside. Three colliders happen to work and four do not, so the result hangs on how the vehicle is built.

The camera case is milder but has the same root. Only one collider matches there, yet if it hovers on the boundary Unity sends enter, exit, enter, and each enter toggles. So what is missing is a notion of a pass: a stretch of time during which something tracked is in the volume, and which should flip the shadows once.

I model this with a set of the tracked colliders currently inside. An entry that finds the set empty starts a pass and toggles; an entry that finds it occupied joins the pass and does not. With A and B again, A finds a count of 0 and toggles, B finds a count of 1 and does not. A counter would be shorter, but it drifts as soon as one exit goes missing, and with a set I can examine its members and throw out those that can no longer be there.

Occupancy alone does not cover a long vehicle whose colliders are spaced wider than the volume. Suppose A enters at 10.0 and leaves at 10.4, and B enters at 10.9. The set is empty when B arrives, so that would be a second toggle. I therefore add a tolerance in seconds after the last counted exit. At 1 second, 10.9 minus 10.4 is 0.5, which is below the tolerance, and B joins the pass. At 0 the strict comparison can never hold, so occupancy alone decides. A negative value acts like 0 for the same reason. The tolerance also settles the wavering camera, whose exits and re-entries come close together.

A plain cooldown after each toggle is the obvious simpler alternative. I reject it as the only mechanism because it measures from the entry: a slow vehicle whose rear collider arrives after the cooldown toggles twice, while a long cooldown risks swallowing a genuine return. Measuring from the last exit ties the time to the gap between colliders, which is a property of the vehicle more than of its speed at the moment of entry.

Identifying the vehicle by its rigidbody or root transform is another option, and it would tell two vehicles apart. It assumes something about the hierarchy of PI vehicles that I would have to check, and a trailer may well have its own body. The price of my choice is that a second vehicle entering while the first is still inside joins the same pass. I state that in the tooltip, so whoever enables the setting knows it.

The setting has to be off by default. Existing scenes may have volumes laid out around the present count of toggles, and I cannot judge that from the code. With the flag false, the short-circuit in OnTriggerEnter calls ToggleTunnelDistance for every match and never touches the set. Fields serialized on the component suit this, because the choice belongs to each tunnel mouth and the signature of InitializeInScene can stay as it is for its callers.

I keep writing _col on every matching entry, including one that joins a running pass. The spawn handler returns early when _col is null, so what it holds matters. If only the first collider of a pass were recorded and that one were destroyed, the handler would probably see nothing recorded although another part of the vehicle had entered later. Recording the latest collider keeps today's rule for that handler whether the setting is on or not.

Missing exits are the main risk in any scheme based on occupancy. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a volume. Before judging an entry I therefore drop members that are destroyed, disabled or on an inactive object. One hole remains: a collider switched off inside and switched on again elsewhere looks healthy by the time of the next entry. That could suppress one toggle, after which its real exit clears it.

Respawning is the likely way to hit that hole, so the spawn handler ends the pass before anything else. It has to come ahead of the null check on _col, since a destroyed collider is precisely when that early return may fire. Forgetting the pass also drops the last exit time; otherwise a vehicle that respawns and enters within the tolerance would be taken for a continuation. The same reset belongs in OnDisable, because a deactivated trigger gets no exits either, and Unity reports overlapping colliders as fresh entries when it comes back.

The exit handler needs no check of the flag or the map. Removing a collider that was never counted returns false and leaves the exit time alone, so untracked traffic cannot stretch a pass. I start the exit time at negative infinity, which makes the elapsed time infinite and lets the very first entry toggle however large the tolerance is. Some comments need care too: the one in OnTriggerEnter says any collider toggles the distance, which holds only while the setting is off.

Tests should pin the count of ToggleTunnelDistance calls on a fake shadow manager. With the setting off, two colliders on a PI trigger give two calls; with it on, one. After both leave and the tolerance has run out, a new entry gives a second call. I also want the 10.4 to 10.9 gap checked at tolerances of 0 and 1, a collider destroyed inside followed by a fresh entry that toggles, and a completed spawn directly followed by an entry that toggles despite a long tolerance.

@@ -4,6 +4,8 @@
  * static map from camera colliders to perception controllers. The first InitializeInScene outside
  * training manager mode creates it from the main camera, and it is released when the last instance
  * is destroyed. Instances marked as PI vehicle react to any collider once the map exists.
+ * A trigger can be set to toggle once per pass, so that a vehicle made of several colliders does
+ * not switch the distance back and forth while it drives through.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -40,6 +42,23 @@
         private Collider _col;
         private bool isPIVehicle = false;
 
+        [SerializeField]
+        [Tooltip("Toggle the shadow distance once per pass instead of once per entering collider. " +
+                 "Everything that enters while the volume is still occupied belongs to the same pass, " +
+                 "even if it is another vehicle.")]
+        private bool _oncePerPass = false;
+        [SerializeField]
+        [Tooltip("Seconds the volume may be empty before the next entry counts as a new pass. " +
+                 "Only used when toggling once per pass.")]
+        private float _passGapSeconds = 0f;
+
+        /// <summary>
+        /// Tracked colliders currently inside the volume. Only filled when _oncePerPass is set.
+        /// </summary>
+        private readonly HashSet<Collider> _inside = new HashSet<Collider>();
+        // Negative infinity means that no counted collider has left yet.
+        private float _lastExitTime = float.NegativeInfinity;
+
 
         private void Awake()
         {
@@ -56,10 +75,13 @@
 
         /// <summary>
         /// The collider recorded on entry is the only state checked here. _col is cleared on every
-        /// path, so one entry leads to at most one OutOfTunnel.
+        /// path, so one entry leads to at most one OutOfTunnel. A spawn also ends a running pass.
         /// </summary>
         private void _vehicleService_OnCompletedSpawn()
         {
+            // Before the check below, because the recorded collider may be gone with the old vehicle.
+            ResetPass();
+
             if (ObjectUtil.IsNull(_col))
                 return;
 
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Runs the shared initialisation, then marks this trigger as PI vehicle so it reacts to
-        /// any collider.
+        /// any collider. With _oncePerPass set, all colliders of a vehicle driving through share
+        /// one toggle.
         /// </summary>
         public void InitializeInScene(IAWSPIPOCameraService cameraService, IVehicleService vehicleService, IEnvironmentService environmentService)
         {
@@ -109,6 +132,12 @@
         }
 
 
+        private void OnDisable()
+        {
+            // A deactivated trigger gets no OnTriggerExit, so the recorded colliders would go stale.
+            ResetPass();
+        }
+
         public void OnDestroy()
         {
             if (ObjectUtil.IsNotNull(_vehicleService)) _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
@@ -127,18 +156,55 @@
             // Triggers fired before any InitializeInScene created the map are ignored.
             if (_dict == null)
                 return;
-            // With isPIVehicle set, the first entry already matches, so any collider toggles the
-            // distance as long as the map is non-empty.
+            // With isPIVehicle set, the first entry already matches, so any collider counts as
+            // long as the map is non-empty. Each one toggles the distance unless _oncePerPass is set.
             foreach (var kvp in _dict)
             {
                 // PI cameras control shadows in an independent way
                 if (kvp.Key == c || isPIVehicle)
                 {
-                    shadowManager.ToggleTunnelDistance();
+                    if (!_oncePerPass || StartsNewPass(c))
+                        shadowManager.ToggleTunnelDistance();
+                    // Recorded for every entry, also for one that joins a running pass.
                     _col = c;
                     return;
                 }
             }
         }
+
+        private void OnTriggerExit(Collider c)
+        {
+            // Colliders that were never counted do not prolong the pass.
+            if (_inside.Remove(c))
+                _lastExitTime = Time.time;
+        }
+
+        /// <summary>
+        /// Records the collider as inside and tells whether its entry begins a new pass. It does
+        /// not if the volume is still occupied or was left less than _passGapSeconds ago.
+        /// </summary>
+        private bool StartsNewPass(Collider c)
+        {
+            // Unity sends no OnTriggerExit for colliders that vanish inside the volume.
+            _inside.RemoveWhere(HasVanished);
+
+            bool passRunning = _inside.Count > 0 || Time.time - _lastExitTime < _passGapSeconds;
+            _inside.Add(c);
+            return !passRunning;
+        }
+
+        private static bool HasVanished(Collider c)
+        {
+            return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets the running pass, so that the next tracked entry toggles again.
+        /// </summary>
+        private void ResetPass()
+        {
+            _inside.Clear();
+            _lastExitTime = float.NegativeInfinity;
+        }
     }
 }
